The event tests judge each notification only by a line of names. Two trackers or two items that share a name give the same line, and a payload that is not a UnityEngine.Object reads exactly like no payload at all. A listener could be handed the wrong sender or lose its argument and the tests would still pass. Make the tests verify that every listener receives the very sender and payload that were dispatched. Cover trackers with identical names and payloads of different kinds. Keep all the existing text and order checks.

The Listener in these tests boils each call to NotifyWorldEvent down to one string: its own name, the event type, the sender's name and the name of customArg when that is a UnityEngine.Object. The assertions compare lists of those strings. That reads well and pins the order of delivery, but after the string is built the sender and the argument themselves are gone, and no assertion can ask about them.

Two things are lost that way. The first is identity: a name in Unity is only a label, and nothing keeps two GameObjects or two items from carrying the same one. The second is the payload's kind: the cast with `as` gives null for anything that is not a UnityEngine.Object, so the last part of the string comes out empty for a number, for a plain object and for no argument alike.

A concrete input shows the second loss. If listener a is notified of Narrator_StartTalk with itself as sender and the number 7 as argument, the present lines log "a:Narrator_StartTalk:a:". If the argument is left out, they log "a:Narrator_StartTalk:a:" again. A dispatcher that dropped the number on the way would satisfy any assertion that can be written against that log.

The first loss matters most for trackers. With two trackers both called "tracker" and both holding an item called "Card7", showing either one logs "a:ARActor_Shown:tracker:Card7". If the second tracker is tracked and the first one reports itself, the text is the same. Passing the right component and the right item is the whole point of the event, so the tests should be able to tell these cases apart.

The remedy is to let the log hold the objects next to the text. Each entry becomes a small Notification with the Text exactly as it is built today, plus the receiver, the type, the sender and the customArg. For the number 7 the Text is still "a:Narrator_StartTalk:a:", but CustomArg now holds the boxed number, while it is null when nothing is passed. The two cases become distinguishable without touching the readable form.

I consider enriching the string instead, for example with the argument's type or a running number for each object. That makes every expected literal longer and harder to read, and it still compares a description and not the thing itself. Two different items with equal names would need some invented marker. Keeping references is simpler and answers the question directly.

A second list beside the string log is another option, but the tests clear Log between phases, and a parallel list would have to be cleared at each of the same points. One forgotten call would leave the two out of step. With a single list of entries, the existing Listener.Log.Clear() calls go on working as written, and text and objects always describe the same call.

The Text has to be built at the moment of notification, not later on demand. The tracker test destroys a listener, and asking a destroyed object for its name afterwards may fail. So I keep the string expression where it is and store its result. The entry is also still added before OnNotify runs, which the hook that changes the listener list in mid-dispatch relies on.

For the checks I want one helper that states what a single dispatch should look like: one type, one sender, one argument and the receivers in order. It first compares the number of entries with the number of receivers, so a missing or surplus delivery fails before any indexing. Then it goes through the entries and uses Assert.Same for receiver, sender and argument. Reference comparison is deliberate, because equality could be overridden and would blur the very distinction I am after.

The four literal comparisons stay, now reading the Text of each entry. They pin the names and the event type as text, and they probably give the most readable failure. The identity check follows each of them. In the list-changing test the first dispatch passes no argument, so null is expected there. The second one passes an item that is created inline today, so it needs a local variable for the assertion to refer to the same instance.

The new tracker case puts two trackers with the same name in the scene, each with its own item, both called "Card7". After the first step I clear the log, because the initial Hidden events of two trackers come in an order I do not want to pin. Then I track the second one, check, clear, and track the first one. Going in reverse means that code which always picks the first match fails on the very first round.

That case assumes that a tracker which is already shown stays quiet while the other one appears. The existing test runs two steps after the TRACKED status and expects one Shown event per listener, so a shown tracker does not repeat itself in that span. Over the longer span it is probably the same, but it still has to be checked by running the test. If it does not hold, the count comparison says so at once.

The payload case dispatches the same event to two listeners with a plain object, the number 7 and two separate items both called "x". The expected outcome is that both listeners get the very reference that was dispatched. The values sit in an object array, so the number is boxed once and reference comparison is valid for it. This relies on the dispatcher taking its argument as object; the listener's signature does so, and the dispatcher's probably matches, but that still has to be confirmed by compiling.

The type of Listener.Log changes from a list of strings to a list of entries, which matters only to code that reads the entries as strings. Within these assertions that means selecting Text. The comment on the log format moves to the entry, since that is where the text now lives, and the Listener gets a line of its own saying that it registers and logs. The expected names, the order of delivery and the check on ListenersList all stay as they are.

@@ -10,12 +10,25 @@
 public class WorldEventTests
 {
     /// <summary>
-    /// Each notification logs "listener:event type:sender:item". The last part is empty when
-    /// customArg is not a UnityEngine.Object.
+    /// One call to NotifyWorldEvent. Text is "listener:event type:sender:item", and its last part is
+    /// empty when customArg is not a UnityEngine.Object. The other fields keep the objects
+    /// themselves, because objects that share a name give the same Text.
+    /// </summary>
+    public class Notification
+    {
+        public string Text;
+        public Listener Receiver;
+        public WorldEventType Type;
+        public MonoBehaviour Sender;
+        public object CustomArg;
+    }
+
+    /// <summary>
+    /// Registers itself with the dispatcher and logs each notification it gets.
     /// </summary>
     public class Listener : MonoBehaviour, IWorldEventListener
     {
-        public static List<string> Log = new List<string>();
+        public static List<Notification> Log = new List<Notification>();
         /// <summary>
         /// Runs after the log entry is written, so a test can change the listener list in the
         /// middle of a dispatch.
@@ -31,7 +44,14 @@
 
         public void NotifyWorldEvent(WorldEventType type, MonoBehaviour sender, object customArg)
         {
-            Log.Add(name + ":" + type + ":" + sender.name + ":" + (customArg as UnityEngine.Object)?.name);
+            Log.Add(new Notification
+            {
+                Text = name + ":" + type + ":" + sender.name + ":" + (customArg as UnityEngine.Object)?.name,
+                Receiver = this,
+                Type = type,
+                Sender = sender,
+                CustomArg = customArg
+            });
             OnNotify?.Invoke();
         }
     }
@@ -46,6 +66,22 @@
     static Listener[] Listeners(params string[] names)
     {
         return names.Select(n => new GameObject(n).AddComponent<Listener>()).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the log holds exactly one event, delivered to these receivers in this order, and
+    /// that each of them got this very sender and customArg, not just ones with the same name.
+    /// </summary>
+    static void AssertDelivered(WorldEventType type, MonoBehaviour sender, object customArg, params Listener[] receivers)
+    {
+        Assert.Equal(receivers.Length, Listener.Log.Count);
+        for (int i = 0; i < receivers.Length; i++)
+        {
+            Assert.Same(receivers[i], Listener.Log[i].Receiver);
+            Assert.Equal(type, Listener.Log[i].Type);
+            Assert.Same(sender, Listener.Log[i].Sender);
+            Assert.Same(customArg, Listener.Log[i].CustomArg);
+        }
     }
 
     [Fact]
@@ -65,7 +101,8 @@
         Engine.Step(0.05f);
         // One step after loading, the tracker's initial Hidden event has reached a, b and c in
         // registration order.
-        Assert.Equal(new[] { "a:ARActor_Hidden:tracker:Card7", "b:ARActor_Hidden:tracker:Card7", "c:ARActor_Hidden:tracker:Card7" }, Listener.Log);
+        Assert.Equal(new[] { "a:ARActor_Hidden:tracker:Card7", "b:ARActor_Hidden:tracker:Card7", "c:ARActor_Hidden:tracker:Card7" }, Listener.Log.Select(n => n.Text));
+        AssertDelivered(WorldEventType.ARActor_Hidden, tracker, tracker.CollectibleItem, l);
 
         // The asserts below expect the dispatcher to skip the destroyed b and remove it from
         // ListenersList.
@@ -75,8 +112,43 @@
         Engine.SetTrackableStatus(tracker.GetComponent<ImageTargetBehaviour>(), TrackableBehaviour.Status.TRACKED);
         Engine.Run(2, 0.05f);
 
-        Assert.Equal(new[] { "a:ARActor_Shown:tracker:Card7", "c:ARActor_Shown:tracker:Card7" }, Listener.Log);
+        Assert.Equal(new[] { "a:ARActor_Shown:tracker:Card7", "c:ARActor_Shown:tracker:Card7" }, Listener.Log.Select(n => n.Text));
+        AssertDelivered(WorldEventType.ARActor_Shown, tracker, tracker.CollectibleItem, l[0], l[2]);
         Assert.Equal(new object[] { l[0], l[2] }, WorldEventDispatcher.Instance.ListenersList.Cast<object>());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TrackersSharingAName_EachReportThemselvesAndTheirOwnItem()
+    {
+        Engine.Reset();
+        Listener.Log.Clear();
+        Listener[] l = null;
+        CollectibleItem[] items = null;
+        CollectibleTrackerOceans[] trackers = null;
+        Engine.RegisterScene("ARScanner", () =>
+        {
+            l = Listeners("a", "b");
+            items = new[] { Item("Card7"), Item("Card7") };
+            trackers = items.Select(item =>
+            {
+                var tracker = new GameObject("tracker", typeof(ImageTargetBehaviour)).AddComponent<CollectibleTrackerOceans>();
+                tracker.CollectibleItem = item;
+                return tracker;
+            }).ToArray();
+        });
+        Engine.LoadScene("ARScanner");
+        Engine.Step(0.05f);
+
+        // Both trackers give the same text, so only the objects tell which one was shown.
+        foreach (int i in new[] { 1, 0 })
+        {
+            Listener.Log.Clear();
+            Engine.SetTrackableStatus(trackers[i].GetComponent<ImageTargetBehaviour>(), TrackableBehaviour.Status.TRACKED);
+            Engine.Run(2, 0.05f);
+            Assert.Equal(new[] { "a:ARActor_Shown:tracker:Card7", "b:ARActor_Shown:tracker:Card7" }, Listener.Log.Select(n => n.Text));
+            AssertDelivered(WorldEventType.ARActor_Shown, trackers[i], items[i], l);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -100,11 +172,29 @@
         // a's hook changes the list from a, b, c to b, d, a. This dispatch still reaches b, skips
         // the removed c, and does not reach the appended d or a.
         events.DispatchEvent(WorldEventType.Narrator_StartTalk, l[1]);
-        Assert.Equal(new[] { "a:Narrator_StartTalk:b:", "b:Narrator_StartTalk:b:" }, Listener.Log);
+        Assert.Equal(new[] { "a:Narrator_StartTalk:b:", "b:Narrator_StartTalk:b:" }, Listener.Log.Select(n => n.Text));
+        AssertDelivered(WorldEventType.Narrator_StartTalk, l[1], null, l[0], l[1]);
         Listener.Log.Clear();
         // This dispatch follows the new order b, d, a.
-        events.DispatchEvent(WorldEventType.Narrator_StopTalking, l[1], Item("x"));
-        Assert.Equal(new[] { "b:Narrator_StopTalking:b:x", "d:Narrator_StopTalking:b:x", "a:Narrator_StopTalking:b:x" }, Listener.Log);
+        CollectibleItem item = Item("x");
+        events.DispatchEvent(WorldEventType.Narrator_StopTalking, l[1], item);
+        Assert.Equal(new[] { "b:Narrator_StopTalking:b:x", "d:Narrator_StopTalking:b:x", "a:Narrator_StopTalking:b:x" }, Listener.Log.Select(n => n.Text));
+        AssertDelivered(WorldEventType.Narrator_StopTalking, l[1], item, l[1], l[3], l[0]);
+    }
+
+    [Fact]
+    public void CustomArg_ReachesEveryListenerAsTheVeryObjectDispatched()
+    {
+        Engine.Reset();
+        Listener[] l = Listeners("a", "b");
+
+        // The text shows nothing for the first two and the same name for the last two.
+        foreach (object arg in new object[] { new object(), 7, Item("x"), Item("x") })
+        {
+            Listener.Log.Clear();
+            WorldEventDispatcher.Instance.DispatchEvent(WorldEventType.Narrator_StartTalk, l[0], arg);
+            AssertDelivered(WorldEventType.Narrator_StartTalk, l[0], arg, l);
+        }
     }
 
     [Fact]
